The virtual screen captures the game window into a single render texture, and that same texture is what the overlay panel displays. Each new capture therefore overwrites the image the compositor is reading. When the window changes size, the texture the panel was last given is destroyed at once, and the panel keeps pointing at it until the next capture arrives a frame later. The screen should never be written into while it is displayed, and a resize should never leave the panel referring to a freed texture.

Right now the screen capture runs on a single `RenderTexture`, `_capture`, and its native pointer, `_captureNative`. `Tick` hands that pointer to the panel whenever `_haveCapture` is set, then raises `_captureDue`. At end of frame `CaptureAtEndOfFrame` calls `ScreenCapture.CaptureScreenshotIntoRenderTexture(_capture)` and sets `_haveCapture`. Because there is only one texture, every capture writes into the very texture the panel was given on the previous frame. The pointer does not change between frames, so `SetTexture` keeps passing the same texture to the panel.

This causes two problems, and both come from the single target. The first is the overwrite. The compositor probably reads overlay textures on its own schedule, not in step with the game's end of frame. A capture writing into the texture the compositor is sampling can then show up as a torn or half-updated image on the panel. The code even describes its intent as showing the newest completed capture, but with one target, "completed" and "being written" are the same memory.

The second problem is definite and comes straight from the code. `EnsureCaptureSize` runs before the hand-over in `Tick`. When `Screen.width` or `Screen.height` differs from the texture, it calls `Release` and `Object.Destroy` on the old texture, creates a new one, takes its pointer, and clears `_haveCapture`. The panel was last given the old texture's pointer. Because `_haveCapture` is now false, nothing new is handed over on that frame. The end-of-frame capture fills the new texture, and only the following `Tick` passes the new pointer. For that whole stretch the panel holds a pointer to a texture that has already been released.

An example makes the timing concrete. Say the window goes from 1920x1080 to 1280x720 on frame N. Today, frame N's `Tick` destroys the 1920x1080 texture, creates a 1280x720 one, hands nothing to the panel, and requests a capture. The capture lands at the end of frame N, and frame N+1 hands the 1280x720 pointer over. Between those points the panel refers to freed memory. Under the new scheme, frame N moves the displayed 1920x1080 target aside instead of destroying it. The panel keeps showing it, still valid, and it is released only on frame N+1, right after the 1280x720 capture is handed over.

The fix I want is a pair of targets used in turn. `_captures` and `_captureNatives` become two-slot arrays. `_shownSlot` records which slot the panel was last given, and `_readySlot` records a completed capture that has not been shown yet, with -1 meaning none. `_readySlot` replaces `_haveCapture` completely, because "is there a ready capture" and "which one" are now a single question. `CaptureAtEndOfFrame` picks the slot that is not `_shownSlot`. When `_shownSlot` is 0 it writes slot 1, and otherwise it writes slot 0, which also covers the -1 case after a resize or at start.

I choose the slot from `_shownSlot` instead of a separate toggle that flips after every capture. A toggle only stays correct if every capture is shown before the next one starts, and it is easy to break that when `Tick` returns early, for example while placement is pending. Deriving the write slot from what is actually on the panel makes "never write into the displayed texture" hold by construction.

For the resize I considered just handing the new pointer to the panel straight away in `EnsureCaptureSize`. That would swap a dangling pointer for an empty, uninitialised texture, which shows one frame of garbage or black. Instead, the target in `_shownSlot` is parked in `_retired` and kept alive. The panel keeps showing the last good frame at the old size. `_retired` is released in `Tick` at the moment a capture from the current targets is handed over, because only then does the panel stop referring to it. The non-shown old target is released right away, since the panel never received its pointer. After a resize, `_shownSlot` goes back to -1, because neither new target has been shown yet.

I need to think about two resizes in a row before any new frame is shown, which is likely while a window edge is being dragged. After the first resize `_shownSlot` is -1, so on the second resize neither current target is considered displayed and both are released. `_retired` still holds the frame the panel actually shows, and it stays until a fresh hand-over. Can `_retired` already be set while `_shownSlot` is non-negative? No. `_shownSlot` only becomes non-negative at a hand-over, and the hand-over releases `_retired` at the same moment, so parking never overwrites a live retired texture.

Hiding needs care too. The present code clears `_captureDue` and `_haveCapture` on hide so that a stale capture is not shown after the panel reappears. I keep that by clearing `_captureDue` and `_readySlot`. I leave `_shownSlot` alone, because the panel still holds that texture while hidden, and the next capture must not write into it. The comment there talks about "both flags" and has to be reworded to name the request and the pending capture.

`Destroy` has to release both slots and any retired target, zero the native pointers, and reset both indices. It still destroys the panel first, so the overlay lets go of the texture before the texture goes away. The guard in `CaptureAtEndOfFrame` changes from `_capture == null` to `_captures[0] == null`. Both slots are always created together, so slot 0 stands for the pair, and the comment about skipping before the first `EnsureCaptureSize` stays true. The first-frame log line reads its size from the slot that was just shown, so the message text stays exactly the same.

The release and create code was written out inline in `EnsureCaptureSize`, and the release code once more in `Destroy`. It now runs for up to three textures, so I move it into small static helpers: `ReleaseTexture`, `CreateTarget` and `IsCurrent`, plus `ReleaseRetired` for the parked one. The texture name, format, sRGB mode and hide flags stay as they are, and the pointer is still read after `Create`, with that comment kept beside it. The check that nothing left over from a different resolution is shown now resets `_readySlot`.

Callers see no difference in the API. `Tick`, `CaptureAtEndOfFrame`, `RequestPlacement`, `Destroy` and `Visible` keep their signatures and their meaning, and the rig's end-of-frame call order is unchanged. The cost is a second window-sized ARGB32 target, plus briefly a third during a resize. That seems acceptable for a panel that mirrors the game window.

A test harness would be hard to build against the compositor, but the slot logic can be pinned down on its own. Successive captures must alternate slots and never hit `_shownSlot`. After a resize, `_shownSlot` and `_readySlot` must both be -1, with `_retired` holding the old shown target. `_retired` must be cleared at the next hand-over and not before. Two resizes in a row must release the intermediate targets while keeping the retired one. Hiding and showing again must not hand over a capture taken before the hide.

@@ -17,10 +17,22 @@
     /// </summary>
     private readonly OverlayPanel _panel = new("vrisingvr.screen", "V Rising", true);
 
-    private RenderTexture _capture;
-    private IntPtr _captureNative;
+    /// <summary>
+    /// Two capture targets used in turn: the panel shows one while the next capture is written
+    /// into the other, so the texture the overlay reads is never overwritten while it is shown.
+    /// </summary>
+    private readonly RenderTexture[] _captures = new RenderTexture[2];
+    private readonly IntPtr[] _captureNatives = new IntPtr[2];
+    /// <summary>Slot handed to the panel most recently, or -1 if no current target has been shown.</summary>
+    private int _shownSlot = -1;
+    /// <summary>Slot holding a completed capture that has not been shown yet, or -1.</summary>
+    private int _readySlot = -1;
+    /// <summary>
+    /// A target from a previous resolution that the panel may still be displaying. It stays alive
+    /// until a capture at the new resolution has been handed over.
+    /// </summary>
+    private RenderTexture _retired;
     private bool _captureDue;
-    private bool _haveCapture;
     private bool _loggedFirstFrame;
 
     public bool Visible => _panel.Visible;
@@ -34,10 +46,11 @@
             if (_panel.Visible)
             {
                 _panel.Hide();
-                // Dropping both flags on hide means a capture started before hiding is never shown
-                // after the panel reappears.
+                // Dropping the request and the pending capture on hide means a capture started
+                // before hiding is never shown after the panel reappears. The shown slot is kept
+                // because the panel still holds that texture.
                 _captureDue = false;
-                _haveCapture = false;
+                _readySlot = -1;
             }
             return;
         }
@@ -65,15 +78,20 @@
 
         // Show the newest completed capture and request the next one. A request made now is processed at the next
         // end-of-frame, so the panel always displays a frame that is at most one game frame old.
-        if (_haveCapture)
+        if (_readySlot >= 0)
         {
-            _panel.SetTexture(_captureNative);
-            _haveCapture = false;
+            _panel.SetTexture(_captureNatives[_readySlot]);
+            _shownSlot = _readySlot;
+            _readySlot = -1;
+            // The panel now refers to a current target, so one left over from an older
+            // resolution is no longer in use.
+            ReleaseRetired();
 
             if (!_loggedFirstFrame)
             {
                 _loggedFirstFrame = true;
-                Plugin.Logger.LogInfo($"Virtual screen receiving frames ({_capture.width}x{_capture.height}).");
+                RenderTexture shown = _captures[_shownSlot];
+                Plugin.Logger.LogInfo($"Virtual screen receiving frames ({shown.width}x{shown.height}).");
             }
         }
         _captureDue = true;
@@ -84,27 +102,30 @@
     {
         // Skips capturing while hidden, when no request is pending, or before the first
         // EnsureCaptureSize.
-        if (!_panel.Visible || !_captureDue || _capture == null)
+        if (!_panel.Visible || !_captureDue || _captures[0] == null)
             return;
 
-        ScreenCapture.CaptureScreenshotIntoRenderTexture(_capture);
+        // Write into whichever target the panel is not showing.
+        int slot = _shownSlot == 0 ? 1 : 0;
+        ScreenCapture.CaptureScreenshotIntoRenderTexture(_captures[slot]);
         _captureDue = false;
-        _haveCapture = true;
+        _readySlot = slot;
     }
 
     public void Destroy()
     {
         _panel.Destroy();
 
-        if (_capture != null)
+        for (int i = 0; i < _captures.Length; i++)
         {
-            _capture.Release();
-            UnityEngine.Object.Destroy(_capture);
-            _capture = null;
+            ReleaseTexture(_captures[i]);
+            _captures[i] = null;
+            _captureNatives[i] = IntPtr.Zero;
         }
-        _captureNative = IntPtr.Zero;
+        ReleaseRetired();
+        _shownSlot = -1;
+        _readySlot = -1;
         _captureDue = false;
-        _haveCapture = false;
         _loggedFirstFrame = false;
     }
 
@@ -112,24 +133,57 @@
     {
         // The capture follows the game window's size, which can change at any frame.
         int width = Screen.width, height = Screen.height;
-        if (_capture != null && _capture.IsCreated() && _capture.width == width && _capture.height == height)
+        if (IsCurrent(_captures[0], width, height) && IsCurrent(_captures[1], width, height))
             return;
 
-        if (_capture != null)
+        for (int i = 0; i < _captures.Length; i++)
         {
-            _capture.Release();
-            UnityEngine.Object.Destroy(_capture);
+            if (i == _shownSlot && _captures[i] != null)
+            {
+                // The panel was handed this target's pointer and keeps displaying it until the
+                // first capture at the new size is ready, so it must outlive this call.
+                _retired = _captures[i];
+            }
+            else
+            {
+                ReleaseTexture(_captures[i]);
+            }
+
+            _captures[i] = CreateTarget(width, height);
+            // Taken after Create so the pointer refers to the allocated texture; it changes whenever
+            // the texture is recreated.
+            _captureNatives[i] = _captures[i].GetNativeTexturePtr();
         }
+        _shownSlot = -1;
+        _readySlot = -1; // never show a capture left over from a different resolution
+    }
 
-        _capture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
+    private static RenderTexture CreateTarget(int width, int height)
+    {
+        var target = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
         {
             name = "VRisingVR_Screen",
             hideFlags = HideFlags.DontUnloadUnusedAsset
         };
-        _capture.Create();
-        // Taken after Create so the pointer refers to the allocated texture; it changes whenever
-        // the texture is recreated.
-        _captureNative = _capture.GetNativeTexturePtr();
-        _haveCapture = false; // never show a capture left over from a different resolution
+        target.Create();
+        return target;
+    }
+
+    private static bool IsCurrent(RenderTexture target, int width, int height) =>
+        target != null && target.IsCreated() && target.width == width && target.height == height;
+
+    private static void ReleaseTexture(RenderTexture target)
+    {
+        if (target == null)
+            return;
+
+        target.Release();
+        UnityEngine.Object.Destroy(target);
+    }
+
+    private void ReleaseRetired()
+    {
+        ReleaseTexture(_retired);
+        _retired = null;
     }
 }
